Drifting clouds are built by hand for the main street only, with their spawn range pinned to a literal 40. The house and developers' streets cannot get a sky without copying that block. Street creation should optionally provide clouds that span the street's own width.

NewStreet builds each street's shared parts: the ground layer with its floor tiles, the Passers root, and a StreetCamera. The clouds are not among them. BuildStreet adds a RandomBorn named "Clouds" itself, with a spawn range from (0, 6) to (40, 8), two to five clouds, two cloud sprites, and then assigns Street.Cloud. The 40 only matches because that street happens to be 40 wide. Any other street that wants a sky must copy the block and remember to change the width by hand.

I want the clouds to be an option of NewStreet. I will add a trailing parameter with a default of 0 that gives the number of cloud sprites. When it is positive, NewStreet builds the Clouds node under the street, uses the street's own width as the x bound, and sets street.Cloud. Because the parameter is optional, the existing call NewStreet("HouseStreet", false, 16) in the hero house part still compiles and builds no clouds. BuildDevelopers also stays cloudless, so the developers' street and the story tests about it see nothing new. I prefer this to a separate helper that BuildStreet calls afterwards. A helper would need the width passed a second time, and that duplication is what caused the 40 in the first place.

The main street becomes NewStreet("Street", true, 40, 2) and should come out the same as today. Its range is still (0, 6) to (40, 8), MinNum is 2, MaxNum is 5, and the sprites are Cloud0 and Cloud1. The child order under Street also stays Ground, Passers, Clouds, and then the Npc and Buildings that BuildStreet adds later. For a 16-wide street called with a count of 3, the range would be (0, 6) to (16, 8) with three sprites. With a count of 0 or less, no Clouds node is made and Cloud is left untouched. The summary comment of NewStreet has to mention the sky option.

A test should check two things. First, the main street still has one Cloud transform whose RandomBorn max x is 40. Second, a street made without the count has no "Clouds" child.

@@ -218,8 +218,9 @@
     }
 
     /// <summary>A street: its ground layer with the main floor (one tile every 8 up to width - 8),
-    /// the passers root, and a StreetCamera of its own on the main camera.</summary>
-    static StreetAPI NewStreet(string name, bool house, float width)
+    /// the passers root, and a StreetCamera of its own on the main camera; with clouds above 0, a sky of
+    /// that many cloud sprites drifting across the whole width.</summary>
+    static StreetAPI NewStreet(string name, bool house, float width, int clouds = 0)
     {
         var street = Node<StreetAPI>(name, null, 0, 0, false);
         street.IsHouseStreet = house;
@@ -230,22 +231,24 @@
         street.Passers = Node("Passers", street.transform).transform;
         street.StreetCam = MainCam.gameObject.AddComponent<StreetCamera>();
         street.StreetCam.enabled = false;
+        if (clouds > 0)
+        {
+            var sky = Node<RandomBorn>("Clouds", street.transform);
+            sky.RangePosMin = new Vector2(0, 6);
+            sky.RangePosMax = new Vector2(width, 8);
+            sky.MinNum = 2;
+            sky.MaxNum = 5;
+            for (int i = 0; i < clouds; i++) Node<SpriteRenderer>("Cloud" + i, sky.transform, 0, 0, false).sprite = new Sprite();
+            street.Cloud = new[] { sky.transform };
+        }
         return street;
     }
 
     static void BuildStreet()
     {
-        Street = NewStreet("Street", true, 40);
+        Street = NewStreet("Street", true, 40, 2);
         Transform s = Street.transform;
         Screens.Street = Street.gameObject;
-
-        var clouds = Node<RandomBorn>("Clouds", s);
-        clouds.RangePosMin = new Vector2(0, 6);
-        clouds.RangePosMax = new Vector2(40, 8);
-        clouds.MinNum = 2;
-        clouds.MaxNum = 5;
-        for (int i = 0; i < 2; i++) Node<SpriteRenderer>("Cloud" + i, clouds.transform, 0, 0, false).sprite = new Sprite();
-        Street.Cloud = new[] { clouds.transform };
 
         Street.Passers.gameObject.AddComponent<RandomPassers>();
         for (int i = 0; i < 4; i++)
